The scene tables hand back whatever string sits in a slot, and nothing tells a caller that a slot is not a real scene. The home table's fourth row carries the "Null_scene" placeholder in its third slot. It is a bare literal that any caller would have to spell out itself to recognise. I want the tables to say for themselves which names are unplayable, and to list every such entry in a table before a game starts.

Both tables are plain jagged string arrays. The header comment says outright that GetNextArcadeScene returns an entry verbatim and that no entry is checked first. That matters because the home table's fourth row, third slot holds "Null_scene". It is a marker for "no scene here", not a name anything should try to load. The only way a caller can tell today is to compare against that exact literal, typed a second time somewhere else. Nothing in this class offers a check, and nothing lets a maintainer confirm, after editing a row, that no stray placeholder or empty string has slipped into either table.

The knowledge of what counts as a placeholder belongs next to the tables that contain it. So I am giving the literal a name, a public constant NullScene with the value "Null_scene". The home row uses the constant instead of the bare string. Its value is unchanged, so GameManager still gets the same arrays when it assigns CurrentSceneList. The test that asserts a checkpoint is in the home table's first row still sees the same contents.

On top of that I am adding two static helpers. IsPlayableScene takes a name and rejects null, the empty string and NullScene. FindUnplayableScenes walks a whole table row by row and slot by slot. It returns a List<string> describing every rejected entry with its zero-based row and slot. That needs System.Collections.Generic, so the using goes in as well.

I considered going further and asking Unity whether each name is in the build settings. These strings are returned verbatim as scene names, but several contain a slash, such as the boulder and lightning room entries. It is probably not safe to assume they map one to one onto scene files, and a build-settings check could flag every such row wrongly. Keeping the test to the placeholder and empty names is what I can vouch for from this class alone. I also leave GetNextArcadeScene's selection alone, because that lives with the caller. The helpers give it something to ask, but nothing changes its behaviour.

Edge cases: the last row of each table has only two entries. The walk uses each row's own Length, so the short row is neither indexed past its end nor reported as a missing third slot. That shape is intentional, since the third pass stops one row short. A null row inside a table would still throw. Neither table has one, and this is a lookup over fixed data, not a general guard.

Worked examples: FindUnplayableScenes(DragonsLair_HomeSceneList) returns one item, "row 3, slot 2: Null_scene", the fourth row's third slot. The same call on DragonsLair_ArcadeSceneList returns an empty list, because its fourth row holds "S02 - Falling Ceiling" there. IsPlayableScene("S25 - Underground River") is true, and IsPlayableScene(NullScene) is false. A test should pin down exactly those three facts. It should also check that ArcadeScenes.NullScene equals the string the home table held before, so nothing keyed on the old literal breaks. The header comment mentions the unchecked return and the class summary mentions the placeholder, so the header gets reworded to point at the new helpers and the summary to name NullScene.

@@ -2,8 +2,10 @@
  * Static tables of scene names that GameManager.ResetSceneChoices assigns to CurrentSceneList for
  * DRAGONS_LAIR: the arcade table in Arcade mode and the home table in Home mode. Each inner array
  * is one round of variants. GetNextArcadeScene picks one entry per round and returns it verbatim
- * as the next scene name. No entry is checked before it is returned.
+ * as the next scene name. No entry is checked before it is returned; a caller that wants to skip
+ * placeholders can ask IsPlayableScene first, and FindUnplayableScenes lists every such entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +13,12 @@
 /// passes. The last row holds only two, which the first two passes use up, and the third pass stops
 /// one row short of it. The home table matches the arcade one except in three rows: its third row
 /// uses "S25 - Underground River" in place of the S25Arcade name, its fourth row's third slot holds
-/// "Null_scene", and its eleventh row uses the S16Home and S37Home names.
+/// the NullScene placeholder, and its eleventh row uses the S16Home and S37Home names.
 /// </summary>
 public class ArcadeScenes : MonoBehaviour {
+
+	// Marks a slot that has no scene to load.
+	public const string NullScene = "Null_scene";
 
 	//Arcade Games             I               II              III
 	public static string[][] DragonsLair_ArcadeSceneList = {
@@ -38,7 +43,7 @@
 		new string[] {"S05 - Ropes", 		"S31 - Ropes Reverse", 		"S13 - Closing Walls"}, 											//S1234
 		new string[] {"S15 - Flying Barding", 	"S34 - Flying Barding Reverse", "S22 - Drink Me"}, 										//S5
 		new string[] {"S17 - Crypt Creeps", 	"S35 - Crypt Creeps Reverse", 	"S25 - Underground River"}, 												//S6
-		new string[] {"S20 - Platform 3 levels", "S38 - Platform 3 levels reverse", "Null_scene"}, 												//S7
+		new string[] {"S20 - Platform 3 levels", "S38 - Platform 3 levels reverse", NullScene}, 												//S7
 		new string[] {"S28 - Boulder Trench/ Rolling Balls", "S29 - Caves and Geyser", "S27 - Black Knight on a Horse"}, 			//S8
 		new string[] {"S11 - Spinning Batons", 	"S36 - Spinning Batons Reverse", "S21 - Lizard King"}, 										//S9
 		new string[] {"S10 - Smithee", 		"S33 - Smithee Reverse", 		"S12 - Hurricane Room"}, 											//S10
@@ -49,4 +54,28 @@
 		new string[] {"S24 - Throne Room", 	"S23 - Tilting Room", 			"S26 - Mudmen"}, 													//S15
 		new string[] {"S20 - Falling Platform 9 levels", "S38 - Falling Platform 9 Levels Reverse"}												//S7
 	};
+
+	/// <summary>
+	/// True when the name is a real scene: not null, not empty and not the NullScene placeholder.
+	/// </summary>
+	public static bool IsPlayableScene(string sceneName) {
+		if (string.IsNullOrEmpty(sceneName) || sceneName == NullScene)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Lists every entry of a table that IsPlayableScene rejects, in row order, as
+	/// "row R, slot S: name" with zero-based R and S. Short rows are walked to their own length.
+	/// </summary>
+	public static List<string> FindUnplayableScenes(string[][] sceneList) {
+		List<string> problems = new List<string>();
+		for (int row = 0; row < sceneList.Length; row++) {
+			for (int slot = 0; slot < sceneList[row].Length; slot++) {
+				if (!IsPlayableScene(sceneList[row][slot]))
+					problems.Add("row " + row + ", slot " + slot + ": " + sceneList[row][slot]);
+			}
+		}
+		return problems;
+	}
 }
